There is no way to ask what state a mission is in without loading it. Loading builds the mission object, runs battle-mission setup and applies any cached state changes waiting for it. A mission list or log screen that checks every mission would therefore load all of them just to read a number. We want two things. First, a side-effect-free way to read a mission's current state, or the state it will have once loaded. Second, a way to list the missions that are in a given state, in story order, optionally main missions only.

Today the only route from a hashId to a state is GetMission. It calls Sync, returns the cached Mission if the dictionary has one, and otherwise does real work. It looks up the MissionEntry in the table and creates a ScriptableObject of the entry's type. It copies a dozen fields and calls Init on a BattleMission. It overlays the saved state and step from data.missions, stores the object in the dictionary, and finally pulls that mission's entries out of data.cacheStates and applies them through MoveOn. So reading a state this way consumes the pending cache entries and may call SetState.

That is fine when the game actually needs the mission, as when SendParam routes a MissionParam to it or the battle code fetches a mission by hashId. It is the wrong tool for a screen that only wants to show "in progress" or "done" next to each mission. Such a screen would instantiate every mission in the table and keep them all in the dictionary. It would also trigger whatever SetState does, probably more than storing a number, for every mission that has a cached change queued. Nothing in the manager answers the plain question without those side effects.

My plan is a public PeekState(int hashId) that computes the same state GetMission would end up with, touching nothing. For a mission already in the dictionary the answer is simply m.state. AddCacheState moves a loaded mission on at once, so a loaded mission has no pending cache entries to consider. For a mission not yet loaded, the starting point is the entry's state from the table, replaced by the saved MissionData state when there is one, exactly as GetMission does it. The pending data.cacheStates entries for that id then raise it.

For the cache entries, the rule GetMission follows is MoveOn's. A state is only applied when m.state < (int)p.toState, so a mission never goes back. Applying the cached entries one after another with that rule gives the largest toState, or the base state if it is larger. Taking the maximum over the matching entries therefore gives the same number without calling anything. This assumes SetState really sets the state it is given. That is probably true, but it is worth checking in Mission, because a SetState that chains further changes would make the peeked value trail the loaded one.

For a hashId missing from the table, GetMission returns null and SendParam logs a warning. PeekState needs a value it can return instead, and I use -1. Mission states are compared against casts of toState and start from table values, so they are very likely non-negative and -1 cannot clash with a real state. The doc comment says plainly what -1 means.

The second piece is the listing. GetMissionIds(int state, bool mainOnly) walks Table.missions in file order, which is the same story order GetNextMainMissionId relies on. It skips non-main entries when mainOnly is set and collects the hashIds whose state equals the one asked for. I considered having it call PeekState(hashId) for each entry, but that repeats the table search for every entry and turns the walk quadratic for no reason. Instead both public methods share a private StateOf(MissionEntry) that does the real work from an entry already in hand. PeekState looks the entry up once, and the listing passes each entry straight through after a single Sync.

Sync matters here as much as in GetMission. If another save has been loaded, the dictionary still holds missions from the old one and data points at the old GameData. Both public methods call Sync before reading anything. After that the dictionary and data.missions agree with DataManager.I.currData, and StateOf can use them directly.

The lookups by hashId appear in GetMission as lambda searches over Table.missions and data.missions, and the new code needs the same two searches. I am adding small private FindEntry and FindData helpers and using them in GetMission too. That way the loading path and the peeking path search the same way and cannot drift apart. Save keeps its own search, since it looks up by m.hashId and has no need to change. The class summary currently says a mission is made the first time it is needed. It gets one more clause saying its state can be read earlier without making it.

An example: a mission whose table entry has state 0, whose saved MissionData has state 2, and with one cached IdPairState for its id with toState 3. Today the only way to learn its state is GetMission. That creates the object, sets state 2 from the save, removes the cached entry and calls SetState(3), leaving the mission loaded with state 3 and the cache emptied for it. With the new code, PeekState on that id returns 3. No object is created, the dictionary is unchanged and the cached entry is still in data.cacheStates, waiting for the real load. If the cached toState were 1 instead, PeekState would return 2, matching MoveOn's refusal to go back.

A second example: an id with no table entry. GetMission returns null for it today, and that stays. PeekState returns -1 and GetMissionIds never mentions it, since it only walks table entries. A MissionData record for an id missing from the table is ignored by both paths, which matches GetMission checking the table before the save.

Callers see no change in existing behaviour. GetMission still builds missions the same way, only through the helpers, and SendParam, AddCacheState, MoveOn, Save and GetNextMainMissionId are untouched. The battle code's GetMission call and the mission code's SendParam call keep getting what they get now. The new methods only read, so calling them between other operations cannot reorder or consume anything.

A test should pin down several things. For a fresh save, PeekState equals the table state. A saved state overrides the table state. A higher cached state raises the peeked value but a lower one does not. PeekState on an unloaded mission leaves data.cacheStates and the dictionary as they were. For a loaded mission, the peeked value matches GetMission(id).state. GetMissionIds should return ids in table order, honour mainOnly, and follow a switch of DataManager.I.currData to another save.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Hands MissionParams to the missions and keeps their states in the running game's
-/// GameData.missions. A mission is made from the mission data file the first time it is needed.
+/// GameData.missions. A mission is made from the mission data file the first time it is needed;
+/// its state can be read before that through PeekState, which makes nothing.
 /// </summary>
 public class MissionManager : MonoSingleton<MissionManager>
 {
@@ -59,7 +60,7 @@
         {
             return m;
         }
-        MissionEntry e = Table.missions.Find(x => x.hashId == hashId);
+        MissionEntry e = FindEntry(hashId);
         if (e == null)
         {
             return null;
@@ -81,7 +82,7 @@
         {
             ((BattleMission)m).Init(e.monsterId);
         }
-        MissionData d = data.missions.Find(x => x.hashId == hashId);
+        MissionData d = FindData(hashId);
         if (d != null)
         {
             m.state = d.state;
@@ -99,6 +100,49 @@
     }
 
     /// <summary>
+    /// The state a mission has, or will have once loaded, without making the mission or
+    /// applying its cached state changes: the loaded mission's state, else the saved state,
+    /// else the data file's one, raised by any cached change still waiting for it.
+    /// -1 if the data file has no such mission.
+    /// </summary>
+    public int PeekState(int hashId)
+    {
+        Sync();
+        MissionEntry e = FindEntry(hashId);
+        if (e == null)
+        {
+            return -1;
+        }
+        return StateOf(e);
+    }
+
+    // Same result as GetMission(e.hashId).state, but reads only; Sync must have run.
+    int StateOf(MissionEntry e)
+    {
+        Mission m;
+        if (missions.TryGetValue(e.hashId, out m))
+        {
+            return m.state;
+        }
+        int state = e.state;
+        MissionData d = FindData(e.hashId);
+        if (d != null)
+        {
+            state = d.state;
+        }
+        // Like MoveOn, a cached change only ever moves the mission on.
+        for (int i = 0; i < data.cacheStates.Count; i++)
+        {
+            IdPairState p = data.cacheStates[i];
+            if (p.id == e.hashId && state < (int)p.toState)
+            {
+                state = (int)p.toState;
+            }
+        }
+        return state;
+    }
+
+    /// <summary>
     /// Writes the mission's state and step into the save.
     /// </summary>
     public void Save(Mission m)
@@ -131,6 +175,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// The missions whose state (as PeekState reads it) is the given one, in the data file's
+    /// story order; only main missions if mainOnly. Makes no mission.
+    /// </summary>
+    public List<int> GetMissionIds(int state, bool mainOnly)
+    {
+        Sync();
+        List<int> ids = new List<int>();
+        List<MissionEntry> list = Table.missions;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (mainOnly && !list[i].main)
+            {
+                continue;
+            }
+            if (StateOf(list[i]) == state)
+            {
+                ids.Add(list[i].hashId);
+            }
+        }
+        return ids;
+    }
+
     MissionTable Table
     {
         get
@@ -141,6 +208,16 @@
             }
             return table;
         }
+    }
+
+    MissionEntry FindEntry(int hashId)
+    {
+        return Table.missions.Find(x => x.hashId == hashId);
+    }
+
+    MissionData FindData(int hashId)
+    {
+        return data.missions.Find(x => x.hashId == hashId);
     }
 
     // Another save was loaded: its missions start afresh.
